Setting the sorting order on a group of renderers gives every one of them the same number, so an object built from several stacked parts loses its own front-to-back arrangement. Callers should be able to ask, with or without changing the sorting layer, for the group to move as a whole, its backmost part landing on the requested order. Existing calls must behave exactly as today.

Both SetRenderLayerAndOrder and SetRenderOrder loop over the array and assign the same sortingOrder to each renderer. That is fine for a single sprite, but it flattens anything made of several parts. Take three renderers with orders 3, 5 and 4 and a requested order of 100: today all three end up at 100, and which part draws in front is left to Unity's other tie-breaking. The earlier numbers are overwritten, so the caller can't recover the arrangement afterwards unless it saved them itself.

I want an opt-in mode that treats the array as a group. The lowest current order becomes the requested value and every other renderer keeps its distance from it, so 3, 5, 4 with 100 becomes 100, 102, 101. Anchoring on the lowest value matters because these methods can be called repeatedly. Simply adding the requested order to the current one would drift further on each call, whereas here a second call with 250 gives 250, 252, 251. Negative orders work too: -2 and 0 with 100 become 100 and 102. SpriteSorter multiplies its screen-based value by 10 before calling SetRenderOrder, which leaves room for offsets of up to 9 before an object reaches the next step, so this fits how orders are already spaced.

An optional trailing parameter that defaults to false suits this better than separate methods: the choice concerns how the same order is applied, and the SpriteSorter and UITools calls compile as they stand and still get the flat result. With the default, the lookup of the lowest order has to be skipped entirely rather than computed and ignored. Otherwise a null element would start throwing before any renderer is assigned, where today the entries ahead of it have already been updated. In the new mode a null element does throw during that lookup, with nothing changed, and the comment about null entries needs to say so.

A few limits are worth accepting. When the layer is changed as well, only the order numbers are compared, so parts that came from different sorting layers are arranged by number alone and not by their former layers. A renderer appearing twice in the array would be shifted twice; arrays from GetComponentsInChildren don't contain duplicates, so I leave that alone. Unity keeps sortingOrder within a 16-bit range, so a large base plus large offsets could run past it, but a large base alone can already do that. An empty array simply does nothing, since the lowest value is never used.

A test should pin the default case giving 100 for all three renderers, the grouped case giving 100, 102, 101 through both methods, and a second grouped call keeping the same spacing. It should also check that the sorting layer name is still applied to every renderer in the grouped case.

@@ -17,7 +17,7 @@
             return new Vector4(minX, minY, maxX, maxY);
         }
 
-        public static void SetRenderLayerAndOrder(Renderer[] renderers, string sortingLayerName, int sortingOrder)
+        public static void SetRenderLayerAndOrder(Renderer[] renderers, string sortingLayerName, int sortingOrder, bool keepRelativeOrder = false)
         {
             if (renderers == null)
             {
@@ -26,17 +26,22 @@
             else
             {
                 // The array itself is checked for null but its elements are not, so a null entry
-                // throws at the assignment below.
+                // throws at the assignment below, or already in the lookup of the lowest order
+                // when keepRelativeOrder is set.
+                int lowestOrder = keepRelativeOrder ? GetLowestSortingOrder(renderers) : 0;
                 for (int i = 0; i < renderers.Length; i++)
                 {
                     Renderer renderer = renderers[i];
+                    int offset = keepRelativeOrder ? renderer.sortingOrder - lowestOrder : 0;
                     renderer.sortingLayerName = sortingLayerName;
-                    renderer.sortingOrder = sortingOrder;
+                    renderer.sortingOrder = sortingOrder + offset;
                 }
             }
         }
 
-        public static void SetRenderOrder(Renderer[] renderers, int sortingOrder)
+        // With keepRelativeOrder the renderers move as a group: the lowest one gets sortingOrder
+        // and the others keep their distance from it, so repeated calls do not drift.
+        public static void SetRenderOrder(Renderer[] renderers, int sortingOrder, bool keepRelativeOrder = false)
         {
             if (renderers == null)
             {
@@ -45,12 +50,28 @@
             }
             else
             {
+                int lowestOrder = keepRelativeOrder ? GetLowestSortingOrder(renderers) : 0;
                 for (int i = 0; i < renderers.Length; i++)
                 {
                     Renderer renderer = renderers[i];
-                    renderer.sortingOrder = sortingOrder;
+                    int offset = keepRelativeOrder ? renderer.sortingOrder - lowestOrder : 0;
+                    renderer.sortingOrder = sortingOrder + offset;
                 }
             }
+        }
+
+        private static int GetLowestSortingOrder(Renderer[] renderers)
+        {
+            // An empty array yields int.MaxValue, which the callers never use.
+            int lowestOrder = int.MaxValue;
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                if (renderers[i].sortingOrder < lowestOrder)
+                {
+                    lowestOrder = renderers[i].sortingOrder;
+                }
+            }
+            return lowestOrder;
         }
 
         public static void CheckAndSetMatVector(Material mat, string propertyName, Vector4 newV)
